The two forgot-password handlers in UserService, the one that starts the process and the one that redeems a pin, each carry their own copy of the same sequence: wait for the shared slot, pause three seconds, do the work, release the slot. Only one copy explains why the steps come in that order, so a later change could easily reach one endpoint and miss the other. We want that sequence stated once, with its explanation, and used by both handlers. Routes, results, delay, cancellation and one-at-a-time behaviour must all stay exactly as they are.

Both Post handlers do the same thing around a different call. Each awaits _forgotPasswordSemaphore with Request.CancellationToken, enters a try, awaits a three-second Task.Delay, calls UserManager, and releases the semaphore in a finally. Only the middle differs: the ForgotPassword handler works out isLocal and calls StartForgotPasswordProcess, while the ForgotPasswordPin handler calls RedeemPasswordResetPin with request.Pin.

The cost of the copies is that their order matters and nothing ties them together. The wait has to sit before the try, or a cancelled wait would release a slot it never took. The delay has to sit inside the try, because it is meant to run while the slot is held. The ForgotPassword handler has comments saying so and the ForgotPasswordPin handler has none, so someone who edits only the second one gets no warning. Since both use one semaphore, a slip in either handler affects both endpoints.

I want one private method, RunInForgotPasswordSlot, that owns the wait, the delay and the release, and takes the handler's own work as a Func<Task<object>>. A smaller step would be to share only the wait and the delay, but then each handler would still need its own try and finally, which is the part most easily got wrong. A disposable slot holder would also work, but it brings in a new type and leaves the delay to be repeated or hidden in an acquire step. A delegate keeps the whole sequence readable from top to bottom in one place.

I choose Task<object> for the delegate rather than a generic result, because both handlers already return Task<object>. An async lambda that returns the awaited UserManager result converts to object just as the return statements do now, so the helper needs no knowledge of either result type. The handlers no longer need to be async themselves and simply return the helper's task. Their names, parameters and return type stay the same, which matters because the service layer probably finds Post methods by request type. UserService also has a void Post for CopyData, and a private method under a different name does not interfere with that overload.

The moment at which things are read needs care. Today isLocal is computed after the delay, so it has to stay inside the lambda and not move up into the handler body. The same goes for request.Pin and request.EnteredUsername, which are read only when the UserManager call is made. The cancellation token for the wait is still read from Request at the start of the sequence, and because the helper is async, an exception there still arrives through the returned task and not as a direct throw.

Take a pin request with Pin "1234" on a free slot. Under the present lines it takes the slot, waits three seconds, awaits RedeemPasswordResetPin("1234") and releases. Under the new lines the helper takes the slot, waits three seconds, runs the lambda, which makes that same call with "1234", and releases, so the caller gets the same object. If a start request is queued behind it, it still gets the slot only after that release and then begins its own three seconds, finishing no sooner than about six seconds in.

The failure paths hold too. If the UserManager call throws, the exception passes through the awaited lambda into the helper's finally, the slot is freed, and the caller sees the same exception with a slightly different stack trace. If the token is cancelled while a request is queued, WaitAsync throws before the try and nothing is released. The delay ignores the token today and I leave that alone, since changing it would alter behaviour.

The existing comments about the wait, the delay and the finally belong with the helper, and the file's opening description should say that the helper holds the slot, not each handler. A test should pin down that a start request and a pin request never overlap, that a throwing UserManager call still lets the next request through, and that a cancelled wait does not leave an extra slot free.

@@ -1,8 +1,8 @@
 /*
  * Two unauthenticated POST endpoints start a forgot-password process for an entered user name and
  * redeem a reset pin. Both handlers share one static single-slot semaphore, so only one request
- * from either endpoint runs at a time. Each holds that slot through a three-second delay before
- * handing off to UserManager, and releases it in a finally block.
+ * from either endpoint runs at a time. RunInForgotPasswordSlot takes the slot, holds it through a
+ * three-second delay and the handler's UserManager call, and releases it in a finally block.
  */
 using System;
 using MediaBrowser.Model.Services;
@@ -59,7 +59,27 @@
             _jsonSerializer = json;
         }
 
-        public async Task<object> Post(ForgotPassword request)
+        public Task<object> Post(ForgotPassword request)
+        {
+            return RunInForgotPasswordSlot(async () =>
+            {
+                // A loopback or local-network origin counts as local.
+                bool isLocal = Request.IsLocal || Request.IsInLocalNetwork();
+
+                return await UserManager.StartForgotPasswordProcess(request.EnteredUsername, isLocal, Request.CancellationToken).ConfigureAwait(false);
+            });
+        }
+
+        public Task<object> Post(ForgotPasswordPin request)
+        {
+            return RunInForgotPasswordSlot(async () =>
+                await UserManager.RedeemPasswordResetPin(request.Pin).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Takes the shared slot, waits three seconds, runs the action and releases the slot.
+        /// </summary>
+        private async Task<object> RunInForgotPasswordSlot(Func<Task<object>> action)
         {
             // If the wait is cancelled it throws before the try block, so a slot that was never
             // taken is never released.
@@ -70,29 +90,11 @@
                 // The delay runs while the slot is held, so three queued requests finish no sooner
                 // than about 3, 6 and 9 seconds.
                 await Task.Delay(TimeSpanExtensions.seconds(3)).ConfigureAwait(false);
-                // A loopback or local-network origin counts as local.
-                bool isLocal = Request.IsLocal || Request.IsInLocalNetwork();
-
-                return await UserManager.StartForgotPasswordProcess(request.EnteredUsername, isLocal, Request.CancellationToken).ConfigureAwait(false);
+                return await action().ConfigureAwait(false);
             }
             finally
             {
-                // Releasing in finally frees the slot even if the call throws.
-                _forgotPasswordSemaphore.Release();
-            }
-        }
-
-        public async Task<object> Post(ForgotPasswordPin request)
-        {
-            await _forgotPasswordSemaphore.WaitAsync(Request.CancellationToken).ConfigureAwait(false);
-
-            try
-            {
-                await Task.Delay(TimeSpanExtensions.seconds(3)).ConfigureAwait(false);
-                return await UserManager.RedeemPasswordResetPin(request.Pin).ConfigureAwait(false);
-            }
-            finally
-            {
+                // Releasing in finally frees the slot even if the action throws.
                 _forgotPasswordSemaphore.Release();
             }
         }
